Islem only recognises a komut value that is spelled exactly right. Sending "okuid", " KAYIT " or an upper-cased form with the Turkish dotted I gets a null reply, which looks like an empty result. The service should accept commands regardless of letter case, surrounding spaces and the Turkish I variants, and treat them as the standard command. Unknown or missing commands should still return null.

Islem compares komut with the == operator, which for strings is ordinal and case-sensitive. Any difference in spelling drops the request through every comparison to the final branch, which returns null. The caller gets no hint that the command was misspelled rather than the record missing. The request has already passed IstekKontrol by then, so the only thing wrong is the form of the name. The I matters here in particular: OKUID, KAYITILK and KAYITSONRAKI all contain one, and a client that upper-cases text under Turkish culture rules produces the dotted capital U+0130 instead of the plain letter.

I want to clean the command once, right after IstekKontrol and before the first comparison, so the existing chain of branches can stay as it is. The alternative is a case-insensitive comparison in each branch, but that repeats the same rule many times and still misses both the spaces and the Turkish letters. It would also leave the navigation branch wrong, because that branch hands komut itself to KayitKonumlan. That method probably expects the exact upper-case name, so a loosely matched "kayitson" must not reach it in the caller's spelling. Reassigning komut settles this, and the comment above that call should say that the cleaned name is what gets passed.

The upper-casing has to use the invariant culture. On a server running under tr-TR, a plain ToUpper would turn the i of "okuid" into U+0130 and the comparison would fail again. After that step I map both U+0130 and U+0131 to a plain I, which covers text cased under Turkish rules on the client in either direction. No command relies on telling those letters apart. Trimming applies only to the ends, so "KAYIT SON" with a space inside remains unknown and still returns null.

Taking "okuid" as an example, it matches nothing at present and the reply is null; with the cleaning it becomes "OKUID" and OkuId is called with the bean's Id. Similarly, " kayitsonraki " returns null now, and afterwards KayitKonumlan receives "KAYITSONRAKI". The standard spellings come out of the cleaning unchanged, so they take the same branches as before. A null komut needs its own check, since calling Trim on it would throw where the present comparisons simply fail; it stays null and ends in the same null reply.

One consequence is worth knowing. A loosely spelled command that does nothing today will really run, so "okuid" sent with a null evlendirmeBean will fail on reading Id, just as "OKUID" does already. Tests should pin down lower case, outer spaces, both Turkish letters, the exact name that arrives at KayitKonumlan, and null replies for a null, an empty and an unknown command. Running the lower-case one under tr-TR guards the culture choice.

@@ -20,8 +20,10 @@
         {
             EvlendirmeType islemVeri = new EvlendirmeType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            // Commands are compared with ordinal, case-sensitive equality, so "okuid" or a command
-            // with extra spaces falls to the final branch and returns null instead of a result.
+            // Commands are matched regardless of letter case, surrounding spaces and the Turkish
+            // forms of I. An unknown or null command falls to the final branch and returns null
+            // instead of a result.
+            komut = KomutDuzelt(komut);
             if (komut == "OKUID")
             {
                 paramIslem.evlendirmeBean = new EvlendirmeCI().OkuId(paramIslem.evlendirmeBean.Id);
@@ -55,14 +57,34 @@
 
                 else if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
                 {
-                    // The navigation command name itself is handed to KayitKonumlan, together with
-                    // aramaYil and the bean's current Kodu.
+                    // The navigation command name, in its cleaned upper-case form and not as the
+                    // caller spelled it, is handed to KayitKonumlan, together with aramaYil and
+                    // the bean's current Kodu.
                     paramIslem.evlendirmeBean = new EvlendirmeCI().KayitKonumlan(komut,paramIslem.aramaYil,paramIslem.evlendirmeBean.Kodu);
                     return paramIslem;
                 }
                 else return null;
             }
         }
+
+        // Brings a komut value to the plain upper-case form that Islem compares against.
+        private static string KomutDuzelt(string komut)
+        {
+            // A missing command stays null, so Islem answers it like any unknown command.
+            if (komut == null)
+            {
+                return null;
+            }
+
+            // Invariant casing is needed: under tr-TR a plain ToUpper turns i into U+0130, and
+            // commands such as OKUID or IPTAL would not match.
+            string duzgunKomut = komut.Trim().ToUpperInvariant();
+
+            // Clients that change case under Turkish rules send the dotted capital (U+0130) or
+            // the dotless small letter (U+0131); both stand for the plain I of the command.
+            return duzgunKomut.Replace('\u0130', 'I').Replace('\u0131', 'I');
+        }
+
         public EvlendirmeType Liste(EvlendirmeType paramIslem)
         {
             EvlendirmeType islemVeri = new EvlendirmeType();
